Every finished download that is recorded in the version DB rewrites the whole local version file. During a full download this means hundreds of complete rewrites of a file that has one line per resource, and almost all of that work is repeated. Code that is about to record many downloads should be able to say so and have the file written far less often. A crash in the middle may cost only a small, bounded amount of downloading again. Callers that do not ask for this must keep today's behaviour, where each record is saved at once, and the saved format must stay the same.

Both methods that record a finished download, SetResInfo and ForceSetResInfo, set the fields of one entry and then call Save straight away. Save does not append a line. As the header comment says, it rewrites the whole file, with the DB version first and then one path,local,remote,size line for every resource known. The cost of recording one download therefore grows with the size of the whole table and has nothing to do with what changed.

Take a table of 1000 resources of which 300 need fetching. Under the present lines each SetResInfo call writes 1001 lines, so the run writes 300 times 1001, or 300300 lines, to change 300 numbers. On a phone or a slow disk that work competes with the downloads themselves. The full download controller takes its work from GetNeedDownList and the web download code records resources through SetResInfo, so long runs of such calls are a normal case.

The immediate write does have a purpose, and the comment in SetResInfo states it: each recorded download survives a restart. If a record is lost, the local version in the file stays behind the remote one, and the resource is picked for download again. That is a waste but not a corruption. So the guarantee can be relaxed when the caller agrees to it, provided the possible waste has a limit.

I therefore make deferral something a caller opens and closes, with BeginBatch and EndBatch, and not the new default. A single on-demand download gains little from waiting, and a caller that never opens a batch would have no moment at which to close it. With no batch open, the shared helper SaveRecord falls through to Save on every call, so existing callers get the same write at the same point as now.

A pair of methods suits this better than taking a list of results in one call. Downloads finish one at a time, probably over many frames, and each one is recorded where it completes. Passing a list would force the download code to collect results and hold them itself, and those held results would be missing from the in-memory entries meanwhile. In a batch the entry still changes immediately; only the file lags behind, so version lookups in memory stay right throughout.

Leaving the file untouched until EndBatch would be simpler, but a crash near the end of a long run would then lose all of it. I put two limits on what may wait. The first is a count of 50 records. The second is 4 MB of recorded file size, because the real price of a lost record is the bytes that must be fetched again, and one large package can outweigh dozens of small text files. Whichever limit is reached first triggers a write.

In the example with 300 downloads, if the files are small enough that only the count matters, the new lines write at records 50, 100, 150, 200, 250 and 300. That is six writes, or 6006 lines in place of 300300. The EndBatch that follows finds nothing unsaved and writes nothing. With 310 downloads, the last ten wait until EndBatch, which makes the seventh write.

The size limit shows itself with larger files. With three resources of 1500000 bytes each, the running total is 1500000, then 3000000, then 4500000. The limit is 4194304, so the third record causes a write and the total goes back to zero. A single file of 5000000 bytes is saved as soon as it is recorded, exactly as it is today. After a crash, what is missing from the file is always fewer than 50 records and less than 4 MB of known size.

The size comes from the entry's m_nFileSize, which ForceSetResInfo has just set and which SetResInfo finds already there. A resource recorded without a known size has 0, so it adds nothing to the byte total, and that is why the count limit is needed as well. I keep the total in a long so that adding int sizes to it cannot overflow.

Two pieces of code may have batches open at the same time, for instance a full download and a background one. A plain flag would let the first one to finish end the other's batch, so I count the depth and write only when the outermost batch closes. An EndBatch with no open batch does nothing. If it pushed the depth below zero, the next BeginBatch would only bring it back to zero and would silently have no effect.

LoadRemote keeps its direct call to Save even inside a batch. It happens once per DB version and not once per resource, so there is little to gain by waiting, and the new DB version should reach the file together with the remote versions it describes. Since Save writes every entry, that call also stores any records still waiting. For the same reason the counters are reset inside Save and not in each of its callers.

StopDB needs more care. It saves, and a batch that is still open at that point may never be closed. If the depth survived, anything recorded afterwards would wait for an EndBatch that might not come. So StopDB sets the depth to zero before it saves, and later records are written at once again. A late EndBatch from the interrupted run then meets a depth of zero and is ignored. If a new batch has been opened by then, the late call closes it early, which costs extra writes but loses nothing.

I reset the counters only after CWriteVar.WriteFile returns. If it throws, the records still count as unsaved, and the next record or EndBatch tries again. Whether it reports every failure by throwing still has to be checked, but this order is the safer one in either case. The contents and path of the file do not change, so an existing saved file loads as before. The header comment and the one in SetResInfo both promise a write for every change, and they have to say what holds now.

A test should pin down that without a batch each SetResInfo call leaves the new version in the file, and that inside one the file stays old through record 49 and is current after record 50. Others should cover the 1500000-byte case writing on the third record, nested batches writing at the outer end, an unmatched EndBatch doing no harm, and StopDB storing waiting records and restoring immediate saves. The gain itself arrives only when the full download code opens a batch around its run, which is a separate step for that caller.

@@ -4,8 +4,10 @@
  * version on the first line, then one path,local,remote,size line per resource. LoadRemote merges
  * a downloaded three-column DB into the same entries, and SetResInfo and ForceSetResInfo record
  * the versions of finished downloads. Every change made after construction rewrites the whole file
- * through Save. GetNeedDownList compares the two versions and checks that the file exists, to pick
- * the resources to fetch.
+ * through Save, except that downloads recorded between BeginBatch and EndBatch share their writes:
+ * the file is then written when enough of them have gathered and when the batch ends.
+ * GetNeedDownList compares the two versions and checks that the file exists, to pick the resources
+ * to fetch.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,6 +57,25 @@
         /// </summary>
         int m_nLocalDBVersion = 0;
 
+        /// <summary>
+        /// Inside a batch the file is written once this many downloads are recorded but not saved.
+        /// </summary>
+        const int BATCH_MAX_RECORDS = 50;
+        /// <summary>
+        /// Inside a batch the file is also written once the unsaved downloads add up to this many
+        /// bytes, since a lost record means downloading its file again.
+        /// </summary>
+        const long BATCH_MAX_BYTES = 4 * 1024 * 1024;
+        /// <summary>
+        /// Number of open BeginBatch calls; 0 means that every record is saved at once.
+        /// </summary>
+        int m_nBatchDepth = 0;
+        /// <summary>
+        /// Downloads recorded since the last write of the file, and the sum of their sizes.
+        /// </summary>
+        int m_nUnsavedCount = 0;
+        long m_nUnsavedBytes = 0;
+
         public static CVersionDB GetInstance()
         {
             if (null == s_Instance)
@@ -135,10 +156,11 @@
 
         public void SetResInfo(CResPath path, int version)
         {
-            // Creates the entry if the path is unknown and writes the file at once, so each
-            // recorded download survives a restart.
-            GetOrAdd(path.Path).m_nLocalVersion = version;
-            Save();
+            // Creates the entry if the path is unknown. Outside a batch the file is written at
+            // once, so each recorded download survives a restart; inside one the write may wait.
+            DBResInfoFull info = GetOrAdd(path.Path);
+            info.m_nLocalVersion = version;
+            SaveRecord(info.m_nFileSize);
         }
 
         public void ForceSetResInfo(string path, int version, int size)
@@ -149,7 +171,7 @@
             info.m_nLocalVersion = version;
             info.m_nRemoteVersion = version;
             info.m_nFileSize = size;
-            Save();
+            SaveRecord(size);
         }
 
         // Reads a downloaded version DB; false when it is missing or holds no resource.
@@ -182,12 +204,44 @@
                 return false;
             }
             m_nLocalDBVersion = dbVersion;
+            // Written at once even inside a batch, so the DB version and the remote versions it
+            // stands for reach the file together.
             Save();
             return true;
         }
 
+        /// <summary>
+        /// Call before recording many downloads, so that they share writes of the file. Lookups
+        /// see each record at once; after a crash the few unsaved ones are downloaded again.
+        /// Batches can be nested, and each call needs its own EndBatch.
+        /// </summary>
+        public void BeginBatch()
+        {
+            ++m_nBatchDepth;
+        }
+
+        /// <summary>
+        /// Closes a batch; the outermost one writes the records that are still unsaved. Without an
+        /// open batch it does nothing.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (m_nBatchDepth <= 0)
+            {
+                return;
+            }
+            --m_nBatchDepth;
+            if (0 == m_nBatchDepth && m_nUnsavedCount > 0)
+            {
+                Save();
+            }
+        }
+
         public void StopDB()
         {
+            // A batch left open here may never be closed, so anything recorded later has to be
+            // saved at once again.
+            m_nBatchDepth = 0;
             Save();
         }
 
@@ -219,6 +273,26 @@
             }
             CWriteVar.CreateDirectory("fitfundata");
             CWriteVar.WriteFile(LOCAL_FILE, sb.ToString(), true);
+            // Every entry is in the file now, so no record is waiting, whoever asked for the write.
+            m_nUnsavedCount = 0;
+            m_nUnsavedBytes = 0;
+        }
+
+        /// <summary>
+        /// Saves after one recorded download of the given size. Inside a batch it only counts the
+        /// record until one of the two limits is reached.
+        /// </summary>
+        void SaveRecord(int size)
+        {
+            ++m_nUnsavedCount;
+            // An unknown size is 0, so such records are held back by the count limit only.
+            m_nUnsavedBytes += size;
+            if (m_nBatchDepth > 0 && m_nUnsavedCount < BATCH_MAX_RECORDS
+                && m_nUnsavedBytes < BATCH_MAX_BYTES)
+            {
+                return;
+            }
+            Save();
         }
 
         /// <summary>
